When the wrong-answer screen moves on, it builds the intent, its extras and the activity switch twice, once per destination. Only the target activity differs. Any change to the data passed along has to be made twice and can drift. Pass everything in one place.

PasarActividad branches on numeroRespuesta < 9. Each branch creates an Intent, fills a Bundle with "NumeroRespuesta", "Level" and "Categoria", attaches it, starts the activity and calls Finish(). The two branches match line for line except for the type handed to the Intent constructor: RespuestaActivity for the next question, ResultadoPreguntasActivity once all eight questions are done. This is a copy-paste hazard. A new extra added to only one branch would quietly break the other flow, and nothing in the code would flag it.

The choice between the two branches is really a single value, the destination type. I want to pick it with one conditional expression and then run the shared sequence once. I also considered a helper method taking the target type and called from both branches. That would keep the if/else and add a method, but the branches would then be one-liners with no reason to exist. Choosing a System.Type up front is smaller and reads as exactly what it is. I write it fully qualified because the file imports System.Diagnostics and System.Threading but not System itself. The comment above the branch is already muddled ("Si estamos a la pregunta 8", with an unclosed parenthesis). I rewrite it to describe both outcomes, because the old else comment about the results screen is removed with the branch.

Behaviour must stay identical. The condition keeps the exact comparison < 9, and the three extras keep the same keys and values in the same order. StartActivity and Finish are still called in that order, on the UI thread as before, since the method is still only reached through RunOnUiThread. No caller sees a difference. RespuestaActivity still starts this activity on a wrong answer, and the test that expects it on top is unaffected.

Two examples. A NumeroRespuesta extra of 7 becomes 8 in OnCreate. 8 < 9 holds, so the next screen is RespuestaActivity with NumeroRespuesta 8, before and after the change. An extra of 8 becomes 9. 9 < 9 fails, so the next screen is ResultadoPreguntasActivity with NumeroRespuesta 9, again unchanged. A test for this should pin both sides of that boundary and check that all three extras arrive in each case.

@@ -56,40 +56,25 @@
 		//Método para pasar a la siguiente activity
 		private void PasarActividad()
 		{
-			//Si estamos a la pregunta 8 (En cada nivel hay 8 preguntas
-			if ((numeroRespuesta < 9)) {
-				//Vinculamos el intent a la actividad
-				Intent intent = new Intent (this, typeof(RespuestaActivity));
-				//Extraemos los datos necesarios
-				Bundle extras = new Bundle ();
-				extras.PutInt ("NumeroRespuesta", numeroRespuesta);
-				extras.PutInt ("Level", Level);
-				extras.PutInt ("Categoria", Categoria);
+			//Si aún no hemos pasado la pregunta 8 (En cada nivel hay 8 preguntas) vamos a la siguiente respuesta,
+			//si ya las hemos pasado llevamos al usuario a la actividad de resultados
+			System.Type siguienteActividad = (numeroRespuesta < 9) ? typeof(RespuestaActivity) : typeof(ResultadoPreguntasActivity);
 
-				//Le pasamos los datos que queremos al Intent
-				intent.PutExtras (extras);
+			//Vinculamos el intent a la actividad
+			Intent intent = new Intent (this, siguienteActividad);
+			//Extraemos los datos necesarios
+			Bundle extras = new Bundle ();
+			extras.PutInt ("NumeroRespuesta", numeroRespuesta);
+			extras.PutInt ("Level", Level);
+			extras.PutInt ("Categoria", Categoria);
 
-				//Inicializamos la actividad
-				StartActivity (intent);
-				//Eliminamos la actividad actual
-				Finish ();
-			} else {
-				//Si ya hemos pasado las 8 preguntas llevamos al usuario a la actividad de resultados
-				Intent intent = new Intent (this, typeof(ResultadoPreguntasActivity));
-				//Extraemos los datos necesarios
-				Bundle extras = new Bundle ();
-				extras.PutInt ("NumeroRespuesta", numeroRespuesta);
-				extras.PutInt ("Level", Level);
-				extras.PutInt ("Categoria", Categoria);
+			//Le pasamos los datos que queremos al Intent
+			intent.PutExtras (extras);
 
-				//Le pasamos los datos que queremos al Intent
-				intent.PutExtras (extras);
-
-				//Inicializamos la actividad
-				StartActivity (intent);
-				//Eliminamos la actividad actual
-				Finish ();
-			}
+			//Inicializamos la actividad
+			StartActivity (intent);
+			//Eliminamos la actividad actual
+			Finish ();
 		}
 	}
 }
